Layer settings only partly survive a round trip. GetLayers reports on/off, frozen, locked, colour and description, but SetLayers applies only the first four and ignores the description. Neither method handles the plot flag, lineweight or linetype, so a layer configuration taken from one drawing cannot carry those settings to the matching layers of another. That includes an xref's layers as they appear in the host. Both directions should handle plot flag, lineweight, linetype and description. Failures should be reported the way the existing settings are, and configurations without these columns should behave as before.

GetLayers builds one DataTable with the columns id, name, isoff, isfrozen, islocked, color, desc and isXref, and fills one row per layer record. SetLayers walks the layer table of the open document. It matches each layer to a configuration row through GetLayerConfigRow, then applies isoff, isfrozen and islocked, each only when its column exists and differs from the current value. The colour is applied whenever it is not null. So desc is read but never written back, and plot flag, lineweight and linetype are not read at all. A configuration captured with GetLayers and handed to SetLayers therefore loses part of what defines a layer's look and output.

The gap is not a bug in any single line. The table schema and the set of properties SetLayers knows about are simply narrower than what a layer carries. Lineweight and plot flag matter for printed output. Linetype matters for how the drawing reads. A user who copies layer states from an xref's own drawing onto the xref-dependent layers of a host expects those to follow along.

I want the output side and the input side to stay symmetrical. GetLayers gains three columns, isplottable as bool, lineweight as int and linetype as string. I add them after isXref rather than between existing columns. Callers such as the component forms read the table by column name as far as I can tell, but appending keeps every earlier column position unchanged in case anything indexes by ordinal. The lineweight is stored as the integer value of the LineWeight enum. That keeps the table free of AutoCAD types other than the Color that is already there, and the value casts straight back on the way in. The linetype is stored by name, not by ObjectId or handle, because the whole point is to apply it in another database where the ids mean nothing.

Reading the linetype name needs the LinetypeTableRecord behind r.LinetypeObjectId. I put that in a small static helper that both sides can share. It returns null for a null or erased id, and GetLayers then stores DBNull in the linetype column instead of inventing a placeholder name. The helper opens the record ForRead through the same DwgTransaction already in use. It uses an as cast, so an unexpected object type gives null rather than an exception in the middle of the layer loop.

On the SetLayers side, the new settings follow the established pattern exactly. Each applies only when its column exists, and each sits in its own try block that logs the exception and adds a short Chinese label to errLayerNames. The labels are 打印/不打印, 线宽, 线型 and 说明, so the existing summary line "{0}图层的{1}属性修改失败。" names them alongside the old ones. Each also skips a DBNull cell. The older isoff, isfrozen and islocked checks call Convert.ToBoolean in the condition itself, outside their own try blocks. I leave those untouched because changing their behaviour is not part of this task. Of the new columns, GetLayers may legitimately leave only linetype null, so for them a DBNull simply means "not configured".

Linetype is the only setting that needs more than an assignment, because the configured name has to be resolved in the target database. The interesting case is the one SetLayers already handles for layer names. A host layer "DOORCD|门" matches a configuration row named "门" via the prefix fallback in GetLayerConfigRow. That row most likely came from the xref's own drawing, where the linetype is "DASHED". In the host, the xref-dependent layer's linetype is "DOORCD|DASHED".

So the lookup helper takes the prefix and the layer name. When the layer name begins with the prefix and a bar, it tries the prefixed linetype name first, then the plain name. Otherwise it tries only the plain name. That order matters. If the host also has its own "DASHED" loaded, trying the plain name first would point an xref-dependent layer at a host linetype. The plain fallback still covers shared names such as Continuous, which carry no prefix. I considered loading a missing linetype from a .lin file, but that brings in file paths and search rules this code has no business owning. An unresolved name is reported as a 线型 failure and the layer keeps its current linetype.

The comparison for linetype is by ObjectId after resolution. Setting LinetypeObjectId and flagging hasChgLayers happens only when the resolved id differs from the current one. That keeps hasChgLayers meaning "something was assigned", at least for the new settings.

The colour branch still assigns and sets hasChgLayers whenever a colour is configured, even an identical one. That behaviour is documented in the comment next to it, and I leave it alone.

The lineweight comparison casts lr.LineWeight to int against Convert.ToInt32 of the cell. Take a row with lineweight 30 on a layer currently at LineWeight.ByLineWeightDefault. Today nothing happens. With the change, the layer gets the enum value 30 and hasChgLayers becomes true. A value that is not valid for a layer, such as a ByLayer or ByBlock sentinel, makes the setter throw. That lands in the catch and shows up as 线宽 in the message without stopping the other settings.

To walk through the linetype example: layer "DOORCD|门" in a host with "DOORCD|DASHED" loaded, prefix "DOORCD", and a row { name "门", linetype "DASHED", isplottable false }. Today only isoff, isfrozen, islocked and color are considered, the layer keeps printing and its linetype is unchanged. With the change, IsPlottable becomes false, the helper resolves "DOORCD|DASHED", the layer's linetype is switched to it, and SetLayers returns true. If the host had no such linetype and no plain "DASHED" either, the message would read "DOORCD|门图层的线型属性修改失败。".

Compatibility for existing callers comes down to column presence. A configuration DataSet built by hand without the new columns or desc goes through SetLayers exactly as before, since every new branch starts with Columns.Contains. A DataSet that comes from GetLayers now carries the extra columns, and SetLayers will apply them. That is the requested outcome, and for most layers the values equal the current ones, so nothing changes. The header comments of both methods need rewording to list the new settings. The comment above the isoff block still holds as written, because every new setting is likewise column-gated, compared first and individually guarded.

A test should pin several behaviours. It should round-trip a drawing through GetLayers and SetLayers and expect no change apart from colour reassignment. It should cover an xref-dependent layer with prefixed linetype resolution, including the case where both a prefixed and a plain linetype exist. It should check a missing linetype being reported while the other settings still apply, and a DBNull cell in any new column being ignored. It should also confirm that a configuration lacking the new columns and desc leaves plot flag, lineweight, linetype and description untouched.

@@ -140,7 +140,10 @@
         /// <returns></returns>
         public static DataSet GetLayers(string dwgFilePath, bool layer0, bool layerExtRef)
         {
-            // Reads every layer of the drawing into one table of the returned DataSet. Returns
+            // Reads every layer of the drawing into one table of the returned DataSet. Besides
+            // on/off, frozen, locked, colour and description, the table carries the plot flag,
+            // lineweight and linetype name, so it can be handed back to SetLayers as a layer
+            // configuration. Returns
             // null when no database is obtained, when the helper reports the drawing as already
             // opened, or when it has no layer table. As a side effect, if xref layers are listed
             // but the drawing has no xrefs left, those layers are purged and their rows removed.
@@ -169,6 +172,11 @@
                     // Stored as 1/0 rather than bool so the "isXref = 1" Select filter below can
                     // match it.
                     dt.Columns.Add("isXref", typeof(int));
+                    // Plot flag, lineweight (as the LineWeight value) and linetype name. They come
+                    // after isXref so the earlier column positions stay as they were.
+                    dt.Columns.Add("isplottable", typeof(bool));
+                    dt.Columns.Add("lineweight", typeof(int));
+                    dt.Columns.Add("linetype", typeof(string));
                     ds.Tables.Add(dt);
 
                     using (var locker = new CADExt.DwgLocker(dwgFilePath))
@@ -202,6 +210,12 @@
                                     dr["color"] = r.Color;
                                     dr["desc"] = r.Description;
                                     dr["isXref"] = isXref ? 1 : 0;
+                                    dr["isplottable"] = r.IsPlottable;
+                                    dr["lineweight"] = (int)r.LineWeight;
+                                    // The linetype is kept by name so it can be resolved again
+                                    // in another drawing; a missing one is stored as DBNull.
+                                    string linetypeName = GetLinetypeName(trans, r.LinetypeObjectId);
+                                    dr["linetype"] = linetypeName == null ? (object)DBNull.Value : linetypeName;
                                     dt.Rows.Add(dr);
 
                                     // Only xref layers are collected, and the purge runs only
@@ -262,8 +276,9 @@
         /// <param name="isAutoRegen">自动重绘。</param>
         public static bool SetLayers(string dwgFilePath, string namePrefix, DataSet layers, bool isAutoRegen)
         {
-            // Applies the on/off, frozen, locked and colour settings from the layer configuration
-            // to matching layers of the open document. Returns true if any setting was assigned.
+            // Applies the on/off, frozen, locked, plot, lineweight, linetype, description and
+            // colour settings from the layer configuration to matching layers of the open
+            // document. Returns true if any setting was assigned.
             // Failed property changes are collected and shown in one message after the commit.
             bool hasChgLayers = false;
 
@@ -307,6 +322,8 @@
                                         // differs from the current value. Each is wrapped in its
                                         // own try block, so a failure in one, such as freezing a
                                         // layer that cannot be frozen, does not stop the others.
+                                        // A linetype that cannot be found in this drawing counts
+                                        // as a failure too, and the layer keeps its linetype.
                                         if (layerRow.Table.Columns.Contains("isoff") && lr.IsOff != Convert.ToBoolean(layerRow["isoff"]))
                                         {
                                             try
@@ -343,6 +360,66 @@
                                             catch (Exception ex)
                                             {
                                                 errLayerNames.Add("开锁/锁定");
+                                                Log.Write(ex);
+                                            }
+                                        }
+                                        if (layerRow.Table.Columns.Contains("isplottable") && layerRow["isplottable"] != DBNull.Value && lr.IsPlottable != Convert.ToBoolean(layerRow["isplottable"]))
+                                        {
+                                            try
+                                            {
+                                                lr.IsPlottable = Convert.ToBoolean(layerRow["isplottable"]);
+                                                hasChgLayers = true;
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                errLayerNames.Add("打印/不打印");
+                                                Log.Write(ex);
+                                            }
+                                        }
+                                        if (layerRow.Table.Columns.Contains("lineweight") && layerRow["lineweight"] != DBNull.Value && (int)lr.LineWeight != Convert.ToInt32(layerRow["lineweight"]))
+                                        {
+                                            try
+                                            {
+                                                lr.LineWeight = (LineWeight)Convert.ToInt32(layerRow["lineweight"]);
+                                                hasChgLayers = true;
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                errLayerNames.Add("线宽");
+                                                Log.Write(ex);
+                                            }
+                                        }
+                                        if (layerRow.Table.Columns.Contains("linetype") && layerRow["linetype"] != DBNull.Value && !string.IsNullOrEmpty(layerRow["linetype"].ToString()))
+                                        {
+                                            try
+                                            {
+                                                ObjectId linetypeId = FindLinetypeId(db, trans, namePrefix, lr.Name, layerRow["linetype"].ToString());
+                                                if (linetypeId.IsNull)
+                                                {
+                                                    errLayerNames.Add("线型");
+                                                }
+                                                else if (linetypeId != lr.LinetypeObjectId)
+                                                {
+                                                    lr.LinetypeObjectId = linetypeId;
+                                                    hasChgLayers = true;
+                                                }
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                errLayerNames.Add("线型");
+                                                Log.Write(ex);
+                                            }
+                                        }
+                                        if (layerRow.Table.Columns.Contains("desc") && layerRow["desc"] != DBNull.Value && lr.Description != layerRow["desc"].ToString())
+                                        {
+                                            try
+                                            {
+                                                lr.Description = layerRow["desc"].ToString();
+                                                hasChgLayers = true;
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                errLayerNames.Add("说明");
                                                 Log.Write(ex);
                                             }
                                         }
@@ -419,6 +496,39 @@
             }
 
             return rows.Length > 0 ? rows[0] : null;
+        }
+        /// <summary>
+        /// 获取线型名称。
+        /// </summary>
+        static string GetLinetypeName(CADExt.DwgTransaction trans, ObjectId linetypeId)
+        {
+            // Gives null for a null or erased id, so callers can tell "no linetype" from a name.
+            if (linetypeId.IsNull || linetypeId.IsErased)
+                return null;
+
+            var ltr = trans.GetObject(linetypeId, OpenMode.ForRead) as LinetypeTableRecord;
+            return ltr == null ? null : ltr.Name;
+        }
+        /// <summary>
+        /// 按名称查找线型。
+        /// </summary>
+        static ObjectId FindLinetypeId(Database db, CADExt.DwgTransaction trans, string namePrefix, string layerName, string linetypeName)
+        {
+            // For an xref-dependent layer ("prefix|name") the xref-dependent linetype is tried
+            // first. Example: prefix "DOORCD", layer "DOORCD|门" and linetype "DASHED" look up
+            // "DOORCD|DASHED" and then "DASHED". Shared names such as Continuous carry no prefix
+            // and are found by the plain lookup. ObjectId.Null means no such linetype.
+            LinetypeTable ltt = (LinetypeTable)trans.GetObject(db.LinetypeTableId, OpenMode.ForRead);
+            if (!string.IsNullOrEmpty(namePrefix) && layerName.StartsWith(namePrefix + "|", StringComparison.OrdinalIgnoreCase))
+            {
+                string xrefLinetypeName = namePrefix + "|" + linetypeName;
+                if (ltt.Has(xrefLinetypeName))
+                    return ltt[xrefLinetypeName];
+            }
+            if (ltt.Has(linetypeName))
+                return ltt[linetypeName];
+
+            return ObjectId.Null;
         }
         public static string GetXrefStatusText(int xrefStatus)
         {
